An audio cue with several clips can hand out the same clip twice in a row, which is noticeable for footsteps or impacts. Cues should have an opt-in setting that keeps the random clip pick from repeating the previous one. Cues that do not enable it keep their current behaviour.

Today both the `audioClip` getter and `Play` choose a clip with `Random.Range(0, _audioClips.Count)`. Each draw is independent, so a cue with two clips repeats the previous clip half of the time. A cue with four clips still repeats a quarter of the time. For short, frequent sounds this back-to-back repetition is the main thing that makes a randomised cue sound mechanical. The asset offers no way to prevent it.

I want one serialized bool, `_avoidRepeat`, off by default so existing assets behave as before. I also need a runtime-only `_lastClipIndex` that remembers the previous pick. Both pick sites should go through one private helper, `NextClipIndex`, so the getter and `Play` share the same memory instead of each keeping its own copy. If the fresh draw equals the last index, I could simply redraw in a loop. Instead I shift the index by `Random.Range(1, count)` modulo `count`. That always terminates, and it lands uniformly on the other clips. `_lastClipIndex` is marked `NonSerialized` so runtime state never ends up in the saved asset.

The edge cases all fall out of the helper. With one clip the `count > 1` check skips the shift, so the only clip is returned every time. With no clips the existing early returns in the getter and in `Play` still run before the helper, so the getter still yields null and `Play` still does nothing. The first pick has `_lastClipIndex` at -1, so it never matches and stays fully random. `AudioManager.PlayAudioCue` picks its own clip from `audioClips`, so it is probably unaffected. Only the getter and `Play` honour the setting. A test should fix the random state and check that, with the flag set, many consecutive picks from a two-clip list alternate strictly. With the flag clear, the sequence should match the old draws.

Take clips [A, B] with the flag on and A just played, so the last index is 0. Under the present lines a draw of 0 yields A again. Under the new lines the draw of 0 becomes (0 + 1) % 2 = 1, so B plays. With three clips, last index 2 and a draw of 2, the result is (2 + 1) % 3 = 0 or (2 + 2) % 3 = 1, each with equal chance.

@@ -20,6 +20,10 @@
     [SerializeField, Range(0, 256)] private int _priority = 128; // the AudioSource's priority
 
     [SerializeField] private List<AudioClip> _audioClips = new List<AudioClip>(); //the collection of possible clips
+
+    [SerializeField] private bool _avoidRepeat = false; // never pick the same clip twice in a row (audioClip and Play only)
+
+    [System.NonSerialized] private int _lastClipIndex = -1; // index of the last clip handed out
 
     public string mixerGroup { get { return _mixerGroup; } } // getter only
 
@@ -46,9 +50,20 @@
                 return null;
             else
             {
-                return _audioClips[Random.Range(0, _audioClips.Count)];
+                return _audioClips[NextClipIndex()];
             }
         }
+    }
+
+    // picks a random clip index, skipping the previous one when _avoidRepeat is set
+    private int NextClipIndex()
+    {
+        int count = _audioClips.Count;
+        int index = Random.Range(0, count);
+        if (_avoidRepeat && count > 1 && index == _lastClipIndex)
+            index = (index + Random.Range(1, count)) % count;
+        _lastClipIndex = index;
+        return index;
     }
 
     // plays a random clip of audiocue on the provided AudioSource
@@ -58,7 +73,7 @@
         if (_audioClips.Count == 0)
             return;
 
-        source.clip = _audioClips[Random.Range(0, _audioClips.Count)];
+        source.clip = _audioClips[NextClipIndex()];
         source.volume = Random.Range(_volume.minValue, _volume.maxValue);
         source.pitch = Random.Range(_pitch.minValue, _pitch.maxValue);
         source.Play();
